The overhead HP bar can drift from its character. HP changes that happen before the HUD starts listening never reach the bar, initialising the HUD again leaves the earlier listening in place, and a destroyed HUD still reacts to HP changes. The bar should show current HP once listening starts and follow only its present character while the HUD exists. A HUD without a bar image should ignore HP changes.

AddListener waits frame by frame until character.CharacterHurtBox is set and only then subscribes OnHpChanged to ChangeHPEvent. Nothing reads the HP at that moment, so whatever changed during the wait stays invisible until the next event or an outside refresh. Dog calls Init, then EnableHpBar and Reset, which probably gives the bar a correct starting value, but a hit landing after that and before the hurt box appears is lost. With Blood and MaxBlood both 120 the fill is about 1; if Blood drops to 30 during the wait, the present lines leave the fill at about 1 when they subscribe. Reading the values right after subscribing gives about 0.25.

The other half of the problem is that the subscription has no end. Init starts a new coroutine each time and keeps no handle to it. If it runs for character A and later for character B, A keeps calling this HUD. If A's wait is still pending, that older coroutine reads the character field, which now holds B, so both coroutines end up subscribing to B and each HP change is handled twice. The fill is still computed from B, so the number is not wrong, but the bindings pile up. When the HUD is destroyed before the character, the handler still runs and touches a destroyed image, which probably raises Unity's missing reference exception inside whatever changed the HP.

I want one place that ends a binding, used both at the start of a new one and on destruction. It needs the coroutine handle and the character actually subscribed to. Remembering that character separately matters, because by the time Init starts the new wait the character field has already been overwritten, so unsubscribing through it would miss the old one. Simply doing a removal before the add in AddListener would cover a repeated Init with the same character, but neither a different character nor a destroyed HUD. The handle may also refer to a coroutine that has already finished, since it runs straight through when the hurt box exists at Init; stopping it then is harmless.

The extra read after subscribing must not introduce a new failure. Init accepts a missing HPBarUp and leaves bloodBar unset, while OnHpChanged dereferences it unconditionally, so I put the fill calculation in a small shared method that does nothing without a bar. That also stops a barless HUD from throwing on its first HP change. I prefer this to calling Reset, which is virtual and could do more in a subclass than refresh the fill. The destroy hook is virtual too, so a subclass can extend it; whether one already declares its own still has to be checked, because Unity would then call only that one.

A test should lower the HP before the hurt box is assigned and expect about 0.25 for 30 of 120 once the wait ends. It should also initialise for A and then B and check that A's event no longer reaches the HUD while B's reaches it once, and destroy the HUD and then change HP without an exception. A HUD with no bar image should go through an HP change quietly.

@@ -26,6 +26,9 @@
 
     protected Text cpuText;
 
+    Coroutine addListenerRoutine;
+    BaseCharacter listenedCharacter;
+
     public virtual void Init(BaseCharacter character)
     {
         this.character = character;
@@ -36,7 +39,9 @@
         if (HPBarDown != null)
             bloodBarRoot = HPBarDown;
 
-        StartCoroutine(AddListener());
+        // A repeated Init must not leave the previous wait or subscription behind.
+        RemoveListener();
+        addListenerRoutine = StartCoroutine(AddListener());
     }
 
     public virtual void Reset()
@@ -59,10 +64,37 @@
         while (character.CharacterHurtBox == null)
             yield return null;
         character.ChangeHPEvent += OnHpChanged;
+        listenedCharacter = character;
+        // HP may have changed during the wait, when no event reached this HUD.
+        RefreshHpBar();
+    }
+    void RemoveListener()
+    {
+        if (addListenerRoutine != null)
+        {
+            StopCoroutine(addListenerRoutine);
+            addListenerRoutine = null;
+        }
+        // The character field may already hold the next character, so use the remembered one.
+        if (listenedCharacter != null)
+        {
+            listenedCharacter.ChangeHPEvent -= OnHpChanged;
+            listenedCharacter = null;
+        }
     }
     void OnHpChanged(object sender, int value)
     {
-        bloodBar.fillAmount = character.Blood / (character.MaxBlood + 0.00001f);
+        RefreshHpBar();
+    }
+    void RefreshHpBar()
+    {
+        if (bloodBar != null)
+            bloodBar.fillAmount = character.Blood / (character.MaxBlood + 0.00001f);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        RemoveListener();
     }
 
     public virtual void ThrowText(int value)
